The warehouse report can leave misleading figures on screen. If the low-stock threshold is invalid, or the report query throws, a warning appears, but the grids and the sales, cost and margin totals from the previous run stay visible. They now sit under the newly chosen dates, so the user can read old numbers as the answer for the new range.

The report also accepts a start date later than the end date and queries with that backwards range. An inverted range should be refused with a clear message.

After any refresh that does not complete, the report should show no figures rather than stale ones.

RefreshWarehouseReport reads the two date pickers and uses the start of the current month and today as fallbacks for cleared pickers. It then parses the low-stock threshold with the current culture and calls Warehouse.GetWarehouseReport. On success it fills dgvWarehouseProfit, dgvWarehouseStockAlerts and the four total text blocks, and colours the margin texts red or green. Besides returning at once when the warehouse module is disabled, it has two ways to stop early. An unparsable or negative threshold shows a "Nieprawidłowy próg" popup and returns. An exception from the repository is caught and shown as a "Raport magazynowy" warning. In both cases nothing on screen is reset.

That is the main weakness. The overlay is the only place these numbers appear, and the date pickers sit right next to them. Suppose the user runs a report for March, changes the dates to April and types "abc" into the threshold box. The popup appears, but the grid and the totals still hold March's figures, now under April's dates. The same happens when the repository throws during the April query. Nothing on the overlay marks the figures as belonging to an earlier run. The margin colour also stays, so a red March margin keeps signalling a loss after a refresh that never happened.

The second gap is the date range. Nothing compares from with to. If the start picker says the 20th and the end picker says the 5th of the same month, the method passes exactly that pair to GetWarehouseReport. The repository probably filters movements between the two dates. A backwards range then most likely matches nothing, and the report shows zero sales, zero cost and a zero margin in green. That looks like a real result, "nothing sold", rather than an input mistake. A refusal with its own message is more honest than a quiet empty report.

I want one rule to hold: whenever a refresh does not produce a new report, the overlay shows no figures. The simplest way to guarantee it is a small private method that empties both grids, puts a dash into the four totals and removes the local margin foreground. Each non-success path calls it before its popup. The success path stays as it is, because it overwrites every one of those values anyway.

For the colour I clear the local value rather than assigning some neutral brush. The success path sets a local SolidColorBrush on both margin texts. Clearing that value returns them to whatever the XAML style gives, which is the same look they had before the first report was drawn. I use TextElement.ForegroundProperty for the clear. TextBlock and Control both register Foreground as an owner of that property, so the call works whichever element type the totals are declared as.

One alternative is to clear the display at the very start of every refresh, before any check runs. That would also remove stale data, but the figures would flicker off and back on during a normal successful refresh. The success branch would also have to reassign everything a second time. Another alternative is to disable or hide the grids on error. That adds state that every later refresh and OpenWarehouseReport would have to undo. Clearing only on the failure paths keeps the success path untouched and needs no extra state.

The range check compares from.Date with to.Date. Equal dates stay allowed, because a one-day report is a normal request. I put this check before the threshold parse so the two inputs are validated in the order they are read. It has its own title and message so the user can tell which input is wrong. Both early returns also move focus to the offending control: the start picker for the range, the threshold box for the threshold. This follows what CancelWarehouseDocument_Click already does with txtWarehouseCancelReason after its own validation popup.

Some things stay exactly as they are. The existing threshold popup keeps its title and text, the parsing still uses CurrentCulture, and the catch still shows ex.Message under "Raport magazynowy". The comment above the threshold parse says an invalid value stops before the report is queried. That remains true, but I extend it to say that the old figures are cleared as well. OpenWarehouseReport needs no change. It sets a valid default range and calls RefreshWarehouseReport, so if the threshold box still holds a bad value from earlier, the overlay now opens empty with the warning instead of showing whatever the last run left.

Edge cases. If both pickers are cleared, the fallbacks give the first of the month and today. On the first of the month these two dates are equal, so the check passes. If only the end picker is cleared and the start picker holds a future date, the fallback end of today makes the range inverted, and the user gets the range warning. That is correct, since the report would be empty anyway. A threshold of exactly 0 is still accepted, because only threshold < 0 is rejected.

Two examples make the difference concrete. With from on the 20th, to on the 5th and threshold 5, the present code queries the repository with the backwards pair and most likely shows 0,00 zł in every total with a green margin. The new code shows "Nieprawidłowy zakres dat", empties the grids, puts "—" into the totals and focuses the start picker. With a valid range after a successful run and the threshold "abc", the present code shows the threshold warning above the previous grid and totals. The new code shows the same warning above an empty report and puts the caret in the threshold box.

A test should pin down three things. After a successful refresh followed by a refresh with an invalid threshold, both grids have a null ItemsSource and the totals read "—". An inverted range never reaches GetWarehouseReport and produces the range warning, while equal start and end dates still run the query. When the repository throws, the cleared state and the original exception message appear together.

@@ -414,11 +414,23 @@
             // A cleared picker falls back to the same defaults that the report opens with.
             var from = dpWarehouseReportFrom.SelectedDate ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var to = dpWarehouseReportTo.SelectedDate ?? DateTime.Today;
+            // A start date after the end date is refused instead of being queried, because an
+            // inverted range would look like a real, empty report. Equal dates are a one-day report.
+            if (from.Date > to.Date)
+            {
+                ClearWarehouseReport();
+                PokazInfoPopup(PopupType.Warning, "Nieprawidłowy zakres dat", "Data początkowa raportu nie może być późniejsza niż data końcowa.");
+                dpWarehouseReportFrom.Focus();
+                return;
+            }
             // The threshold is parsed with the current culture, so under pl-PL "2,5" means two and
-            // a half. A negative or unparsable value stops before the report is queried.
+            // a half. A negative or unparsable value stops before the report is queried, and the
+            // figures of the previous run are cleared so they are not read as the new result.
             if (!decimal.TryParse(txtWarehouseLowStockThreshold.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var threshold) || threshold < 0)
             {
+                ClearWarehouseReport();
                 PokazInfoPopup(PopupType.Warning, "Nieprawidłowy próg", "Wpisz nieujemny próg niskiego stanu, np. 5.");
+                txtWarehouseLowStockThreshold.Focus();
                 return;
             }
 
@@ -443,8 +455,27 @@
             }
             catch (Exception ex)
             {
+                // A failed query must not leave the previous range's figures under the new dates.
+                ClearWarehouseReport();
                 PokazInfoPopup(PopupType.Warning, "Raport magazynowy", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Empties the report grids and totals, so a refresh that stops on bad input or fails in
+        /// the repository does not leave figures from an earlier run on screen. The margin colour
+        /// set by a successful run is removed, so the texts fall back to their styled foreground.
+        /// </summary>
+        private void ClearWarehouseReport()
+        {
+            dgvWarehouseProfit.ItemsSource = null;
+            dgvWarehouseStockAlerts.ItemsSource = null;
+            txtWarehouseReportSales.Text = "—";
+            txtWarehouseReportCost.Text = "—";
+            txtWarehouseReportMargin.Text = "—";
+            txtWarehouseReportMarginPercent.Text = "—";
+            txtWarehouseReportMargin.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
+            txtWarehouseReportMarginPercent.ClearValue(System.Windows.Documents.TextElement.ForegroundProperty);
         }
         private void CloseWarehouseReport_Click(object sender, RoutedEventArgs e) => WarehouseReportOverlay.Visibility = Visibility.Collapsed;
 
